A game search has no time limit of its own: while no answer settles it, it keeps waiting until someone cancels it. Let whoever starts a search optionally cap how many seconds it may run, ending as not found. Searches without a cap must behave as today.

While m_findGame is true, Tick adds the frame time to m_curWaitTime and goes straight on to the host and ping handling. Nothing there compares the accumulated time with anything, so the clock is only a number to display. PingTime is a limit, but only on waiting for pings within one round. A caller that wants to give up after half a minute has to watch CurWaitTime and call Cancel itself, as RealtimeMenu is already able to do, and CurWaitTime is an int.

I want the limit beside PingTime, as a settable float in seconds called MaxWaitTime. The check belongs right after the clock advances, because that is where the exact value is known. When the limit is reached I call the existing Cancel instead of setting the result by hand, so a timed-out search should end just like one the player stops. A separate timeout result would be more precise, but callers branch on GameFoundResult, and a new value would need handling in each of them. NotFound already fits the meaning.

Zero has to mean no limit, because that is what the property holds when nobody assigns it, and MultiPlayerManager sets only PingTime today as far as I know. Take a frame that moves the clock from 29.99 to 30.01. At present Tick carries on to the HostsFound check whatever the caller wanted. With MaxWaitTime at 30, the comparison holds, Cancel runs and Tick returns before that check, so no ping-based request goes out for a search that has just ended. With MaxWaitTime at 0, the first half of the condition is false and the frame proceeds exactly as before. A negative value behaves the same way.

The clock runs only while a search is active, so time spent before the client starts is not counted, and the property's comment should say so. A test should pin down three things: an unset limit never ends the search, a positive limit completes it with NotFound once the time is reached, and a game found in the same tick still wins. Whether the menu shows something sensible for NotFound without a player's cancel still has to be checked before anyone sets a limit there.

@@ -42,6 +42,13 @@
         public float PingTime { get; set; }
 
         /// <summary>
+        /// The longest time, in seconds, a search may stay active before it completes with
+        /// NotFound. Zero, the default, or a negative value means no limit. As with CurWaitTime,
+        /// time before the client has started is not counted.
+        /// </summary>
+        public float MaxWaitTime { get; set; }
+
+        /// <summary>
         /// Until a result is set this holds the enum's default, Found, so it is meaningful only
         /// once Complete is true.
         /// </summary>
@@ -143,6 +150,15 @@
             if (m_findGame)
             {
                 m_curWaitTime += UnityEngine.Time.deltaTime;
+
+                // Queued answers have already run in this tick, so a game found just in time still
+                // wins over the limit.
+                if (MaxWaitTime > 0.0f && m_curWaitTime >= MaxWaitTime)
+                {
+                    // Returning here keeps an ended search from sending another request.
+                    Cancel();
+                    return;
+                }
 
                 if (HostsFound)
                 {
